A poster's position, rotation and moved flag survive a reload, but whether it was put into storage does not: nothing is recorded for that, so a stored poster cannot be recognised after loading. PosterStorage already calls `PosterSaveData.SaveStored(index, wantStored)` and `PosterSaveData.LoadStored(index)`, and the save data class needs to provide both. As with transforms, only the server should write. A save with no storage information must read as "not stored". Existing keys and transform behaviour must stay as they are, and a poster's saved placement must survive its time in storage.

The save data class knows three things about a poster slot: where it is, how it is turned, and whether it was ever moved. Its header says as much, describing position, rotation and a moved flag under three ES3 keys. Being in storage is a fourth fact, and none of those keys can express it. PosterStorage already expects it, because it calls `SaveStored` with an index and a boolean, and it tests `LoadStored` alongside `!unlockable.inStorage`. Since `PosterSaveData` is declared as a plain static class rather than a partial one, both members belong here.

I considered deriving the stored state from what is already saved. The moved flag is the obvious candidate, since setting it to false could mean "not out in the ship". That breaks its present meaning, though: `LoadPoster` returns false with zero vectors when the flag is false, so storing a poster would also hide its last placement. A sentinel position would be worse, because any vector is a legal value and the zero vector is already the fallback for a missing key. A separate boolean under its own key keeps the two facts independent.

The key follows the existing pattern, with the slot number counted from one. For index 0 the moved key is "MovePosters_Poster1_Moved", so the new one is "MovePosters_Poster1_Stored". Nothing that saves hold today is renamed or given another type, so transforms written before this change are found under the same names. The only new thing in a save file is the extra boolean.

Writing the stored flag needs the same conditions as writing a transform. `SavePoster` returns early when there is no `NetworkManager`, when this machine is not the server, or when `GameNetworkManager.Instance` is null. Copying those two checks into a second method would let the rules drift apart, so I move them into one private predicate, `CanSave`, which both writers ask. It tests the same three conditions in the same order, with short-circuiting, so `IsServer` is never read on a null singleton.

Reading has a similar overlap. `LoadPoster` first checks that the moved key exists, then loads it with a default of false, and gives up in either negative case. The stored flag wants precisely that reading: absent means false, present means whatever was saved. I put the pair into `LoadFlag`, which takes a key and a save file name, and let `LoadPoster` use it for the moved flag. The two early returns there collapse into one, which is harmless because both return false and the outputs were set to zero before either could run.

Take slot 0 in a save that has never seen this mod. Today `LoadPoster(0, ...)` finds no "MovePosters_Poster1_Moved" key and returns false with both vectors at zero. Afterwards `LoadFlag` returns false for that key, and the caller gets the same false and the same zeros. If the key exists but holds false, the present code reaches its second return; the new code gets false from the helper and again ends in the same place. With true, both go on to load position and rotation.

Now take a host that stores slot 2. There is no way to record that at present. With the change, `SaveStored(2, true)` writes true under "MovePosters_Poster3_Stored", and after a reload `LoadStored(2)` returns true. If the poster is later taken out and `SaveStored(2, false)` is called, the key remains but holds false, and `LoadStored(2)` returns false. I write false rather than deleting the key: it needs no ES3 call beyond the ones already in use, and a false flag reads the same as a missing one.

The interplay with `SavePoster` deserves a decision. It could clear the stored flag whenever a transform is saved, on the theory that a placed poster is out of storage. I do not want that, because the feature code passes `placedPosition` and `placedRotation` from the unlockable, and I cannot assume such a save only ever happens for a poster that is out. A hidden reset would silently undo a storage choice. The flag therefore changes only through `SaveStored`, and a comment in `SavePoster` says so.

The consequence is that whoever takes a poster out of storage must report it. PosterStorage passes a variable called `wantStored` rather than a literal true, so it probably covers both directions, but that still has to be checked. If some path placed a poster without reporting it, the flag would stay true and the poster would go back into storage on the next load. That is a fault for the storage code to avoid, since it is the side that knows the transition happened.

Loading keeps the existing policy too. `LoadPoster` guards against a missing `GameNetworkManager` but does not ask whether this is the server, and `LoadStored` does the same. A client that called it would read its own current save file, not the host's, so the caller should probably only rely on the answer on the host. I prefer the two loaders to behave alike here over adding a rule to just one of them.

The descriptions have to move with the code. The header currently counts three keys and gives a single rule for when loading returns false, which would no longer cover everything; it needs the fourth key and a separate rule for the stored state. The class summary speaks only of transforms and should mention storage as well. `SaveStored` also logs what it wrote, in the same manner as `SavePoster`, so a host's log shows both kinds of save.

A test should pin down that a slot with no stored key loads as false, that true and then false both round-trip, and that writing for one index leaves its neighbour alone. It should also check that a client's `SaveStored` writes nothing. The most valuable case saves a transform, stores the poster, and confirms that `LoadPoster` still returns the same position and rotation while `LoadStored` returns true; a second `SavePoster` on that slot should then leave the stored flag true.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads each poster slot's position, rotation and a moved flag under three ES3 keys in
- * the current save file. Only the server writes. Loading returns false, with zero vectors, unless
- * the moved flag exists and is true.
+ * the current save file, and whether the poster is in storage under a fourth. Only the server
+ * writes. Loading a transform returns false, with zero vectors, unless the moved flag exists and
+ * is true. Loading the stored state returns false unless the stored flag exists and is true.
  */
 using Unity.Netcode;
 
@@ -10,7 +11,7 @@
 namespace moveposters
 {
     /// <summary>
-    /// Persists poster transforms in the game's ES3 save file.
+    /// Persists poster transforms and storage state in the game's ES3 save file.
     /// </summary>
     internal static class PosterSaveData
     {
@@ -40,15 +41,29 @@
             return $"{Prefix}_Poster{posterIndex + 1}_Moved";
         }
 
+        private static string StoredKey(int posterIndex)
+        {
+            return $"{Prefix}_Poster{posterIndex + 1}_Stored";
+        }
+
+        private static bool CanSave()
+        {
+            // Only the server writes, and the save file name comes from GameNetworkManager.
+            return NetworkManager.Singleton != null
+                && NetworkManager.Singleton.IsServer
+                && GameNetworkManager.Instance != null;
+        }
+
+        private static bool LoadFlag(string key, string saveFileName)
+        {
+            // A flag that was never saved counts as false.
+            return ES3.KeyExists(key, saveFileName)
+                && ES3.Load(key, saveFileName, false);
+        }
+
         public static void SavePoster(int posterIndex, Vector3 position, Vector3 rotation)
         {
-            // Clients and a missing NetworkManager return without writing anything.
-            if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer)
-            {
-                return;
-            }
-
-            if (GameNetworkManager.Instance == null)
+            if (!CanSave())
             {
                 return;
             }
@@ -56,12 +71,28 @@
             ES3.Save(PositionKey(posterIndex), position, SaveFileName);
             ES3.Save(RotationKey(posterIndex), rotation, SaveFileName);
             // LoadPoster treats this flag alone as proof that saved data exists for the slot.
+            // The stored flag is left alone here; only SaveStored changes it.
             ES3.Save(MovedKey(posterIndex), true, SaveFileName);
 
             Plugin.LogInfo(
                 $"Saved Poster {posterIndex + 1}: " +
                 $"position={position}, " +
                 $"rotation={rotation}");
+        }
+
+        public static void SaveStored(int posterIndex, bool stored)
+        {
+            if (!CanSave())
+            {
+                return;
+            }
+
+            // The transform keys are not touched, so the last placement survives storage.
+            ES3.Save(StoredKey(posterIndex), stored, SaveFileName);
+
+            Plugin.LogInfo(
+                $"Saved Poster {posterIndex + 1}: " +
+                $"stored={stored}");
         }
 
         public static bool LoadPoster(int posterIndex, out Vector3 position, out Vector3 rotation)
@@ -77,13 +108,7 @@
             string saveFileName = SaveFileName;
             // A missing flag means the slot was never saved, so the zero outputs are returned with
             // false.
-            if (!ES3.KeyExists(MovedKey(posterIndex), saveFileName))
-            {
-                return false;
-            }
-
-            bool moved = ES3.Load(MovedKey(posterIndex), saveFileName, false);
-            if (!moved)
+            if (!LoadFlag(MovedKey(posterIndex), saveFileName))
             {
                 return false;
             }
@@ -100,5 +125,16 @@
 
             return true;
         }
+
+        public static bool LoadStored(int posterIndex)
+        {
+            if (GameNetworkManager.Instance == null)
+            {
+                return false;
+            }
+
+            // Saves without a stored flag load as not stored.
+            return LoadFlag(StoredKey(posterIndex), SaveFileName);
+        }
     }
 }
